Cut, Copy and Paste each carry their own copy of the logic that finds the focused window and chooses between a Windows Forms message and the WPF command. A correction to that routing has to be made three times, and the commands can drift apart unnoticed. The routing should exist once and serve all three, with each command behaving exactly as it does today.

Copy and Paste run the same sequence today. Each calls NativeMethods.GetFocus, returns on IntPtr.Zero, passes the handle to Control.FromHandle, and then either executes the WPF application command and returns, or sends a window message to the handle. Cut ends with the same choice. The only differences are the message (WM_CUT, WM_COPY or WM_PASTE) and the member of ApplicationCommands. The Copy body even has a comment saying its fallback is the same as Cut's, which is a promise nothing enforces. Speed is not the concern here: one focus query and one handle lookup per user action is little work, so the useful gain is having that work written down once.

I turn the Cut sequence into a private static method, RouteToFocused, that takes the message as a uint and the fallback as a RoutedUICommand. The Cut sequence is the natural one to keep because its comments already explain the zero handle. Leaving it where it stands, right after DoCutCommand, also keeps the change small. I considered a narrower helper that only returns the focused handle, but every command would then still repeat the null test and both branches, and that choice is exactly the part that could diverge. The CanDo guards stay in their own methods, since each belongs to its own command.

The parameter types matter. ApplicationCommands.Cut, Copy and Paste are all declared as RoutedUICommand, so calling the parameterless Execute on a parameter of that type binds to the same method as now. The cast to uint moves to the call sites, and SendMessage still receives a uint followed by two zeros. One small difference is that the ApplicationCommands property is now read before the focus check, even when the fallback is not needed. That only fetches the command object and executes nothing, so a user sees no effect.

Take Copy with a focused handle for which Control.FromHandle returns a text box. At present, WM_COPY goes to that handle and no WPF command runs; with the shared method the message argument is WM_COPY, so the same send happens. Take Paste with a handle for which FromHandle returns null. Both before and after, ApplicationCommands.Paste is executed and no message is sent. With IntPtr.Zero, all three commands still end without doing either.

The comment about WM_CUT has to become general, because the line below it now sends whichever message was passed in. The risk I see is a mismatched pair at a call site, such as WM_COPY together with the Paste command, which would compile without complaint. A test should therefore pin down each command twice, once with a Windows Forms text box focused and once with a WPF text box focused, and check that each performs its own operation. It should also cover the case where nothing has focus, which must leave the clipboard alone.

@@ -46,6 +46,14 @@
 
             #endregion
 
+            RouteToFocused((uint) WindowMessages.WM_CUT, ApplicationCommands.Cut);
+        }
+
+        /// <summary>
+        /// Shared by Cut, Copy and Paste: sends the message to a focused Windows Forms control, or
+        /// executes the WPF command when the focus is elsewhere.
+        /// </summary>
+        private static void RouteToFocused(uint message, RoutedUICommand wpfCommand) {
             // GetFocus returns the focused window handle for the calling thread; a zero handle
             // means nothing has focus, so the command ends without effect.
             IntPtr focused = NativeMethods.GetFocus();
@@ -58,13 +66,13 @@
             var ctrl = Control.FromHandle(focused);
 
             if (ctrl == null) {
-                ApplicationCommands.Cut.Execute();
+                wpfCommand.Execute();
                 return;
             }
 
-            // WM_CUT lets the focused control, such as a text box, perform its own cut of its
-            // current selection.
-            NativeMethods.SendMessage(focused, (uint) WindowMessages.WM_CUT, 0, 0);
+            // The message lets the focused control, such as a text box, perform the clipboard
+            // operation itself.
+            NativeMethods.SendMessage(focused, message, 0, 0);
 
 
         }
@@ -93,20 +101,7 @@
 
             #endregion
 
-            IntPtr focused = NativeMethods.GetFocus();
-            if (focused == IntPtr.Zero) {
-                return;
-            }
-
-            var ctrl = Control.FromHandle(focused);
-
-            // Same fallback as Cut: focus outside Windows Forms is served by the WPF Copy command.
-            if (ctrl == null) {
-                ApplicationCommands.Copy.Execute();
-                return;
-            }
-
-            NativeMethods.SendMessage(focused, (uint) WindowMessages.WM_COPY, 0, 0);
+            RouteToFocused((uint) WindowMessages.WM_COPY, ApplicationCommands.Copy);
 
         }
 
@@ -130,21 +125,7 @@
 
             #endregion
 
-            IntPtr focused = NativeMethods.GetFocus();
-            if (focused == IntPtr.Zero) {
-                return;
-            }
-
-            var ctrl = Control.FromHandle(focused);
-
-            if (ctrl == null) {
-                ApplicationCommands.Paste.Execute();
-                return;
-            }
-
-            // WM_PASTE asks the focused Windows Forms control to insert the clipboard content
-            // itself.
-            NativeMethods.SendMessage(focused, (uint) WindowMessages.WM_PASTE, 0, 0);
+            RouteToFocused((uint) WindowMessages.WM_PASTE, ApplicationCommands.Paste);
         }
 
         private bool CanDoPasteCommand() {
